A FieldValue can say that it was changed, but not what it held before. Assigning Value overwrites the previous string, so a field, or a clone of it, cannot show its earlier content, cannot tell whether it really differs now, and cannot be put back.

Let each field remember the value it had before its first real change, report it, say whether the current value differs from it, and go back to it on request. Clearing IsChanged should make the current value the new starting point. Clones must carry the remembered value, and Clear must forget it. Existing results of Value, IsSet and IsChanged must stay the same.

The Value setter stores the incoming string in _value and raises Flags.Set. Nothing looks at the string being replaced, so after the second assignment the first one is gone from the object. The Changed flag survives, but it is a bare bit: it says that somebody considered the field changed, and says neither from what nor whether the content still differs.

A collection that tracks changes works around this today. It compares the strings with string.CompareOrdinal, copies the old value into a separate field object when the field is set and not yet changed, and then sets IsChanged to true. That serves the collection, but a FieldValue taken out of it, or cloned, carries the flag without the value behind it. Clone hands on only the id, _flags and _value, so the copy is just as forgetful. The knowledge belongs with the field whose value was replaced.

The natural moment to keep the old string is the Value setter, just before the overwrite. I considered taking the snapshot when IsChanged becomes true instead, but that makes the result depend on whether a caller raises the flag before or after assigning. If it came after, the snapshot would already be the new value. Capturing during assignment gives the same answer in both orders and asks nothing of existing callers.

Three conditions guard the capture. The field must already be set, because an untouched field only holds the empty string from Clear and that is not a value anyone gave it. No original may be held yet, so a chain of changes still points to the first value. And the new string must differ by ordinal comparison, the same test the tracking collection uses, so writing the same text again does not count as a change.

Take a fresh field that receives "abc", then "xyz", then "q". Under the present lines Value ends as "q", IsSet is true, and "abc" cannot be recovered. Under the new lines Value and IsSet are exactly the same, but OriginalValue gives "abc", because the second assignment captured it and the third found an original already held. Revert then puts "abc" back and returns true. After only the first assignment, OriginalValue is simply "abc", the current value, and Revert returns false.

Whether an original is held needs its own marker. Value accepts null today, so a null _originalValue could mean either nothing kept or a kept null. A fifth member in the private Flags enum settles that, and it has two advantages over a separate bool: Clone already copies _flags whole, and Clear already resets them to None. Only the string itself then needs adding in both places. The comparison copes with null too, and treats null and the empty string as different, so replacing one with the other is recorded.

DiffersFromOriginal is deliberately separate from IsChanged. If "abc" becomes "xyz" and then "abc" again, the content is back where it began and DiffersFromOriginal is false, while IsChanged keeps whatever its caller put there. Making IsChanged follow the content would be tempting, but it would alter what the tracking collection reads when it decides whether to record an original of its own. Offering the second answer beside the first leaves that decision alone.

Setting IsChanged to false has to do a little more than drop its own bit. Once a caller declares the field unchanged, keeping the older original would be misleading: the next change would be measured from a value that has already been accepted. So that branch also drops the marker and the kept string. With "abc" replaced by "xyz" and IsChanged then set to false, Value is still "xyz" and OriginalValue becomes "xyz" as well; a later "q" is measured from there. This also gives callers a way to accept a change without a further method.

Revert copies the original into _value directly rather than through the Value setter, since going back is not a new assignment and must not go through the capture logic. It then sets IsChanged to false, which releases the original in the same step. Set stays raised, which is right because an original only exists for a field that was already set. When nothing is held, Revert returns false and touches nothing, including a Changed flag that a caller raised without altering the value.

The Summed flag is left alone by Revert. I could remember it together with the string, but it is set independently of Value, so at the moment of assignment there is no telling whether it describes the outgoing or the incoming text. Restoring a guess would be worse than leaving the flag to whoever manages it, and a short comment in Revert says so.

The cost is one more string reference per field, and the kept string stays alive until Clear, Revert or IsChanged set to false releases it. That is acceptable for field values. One thing remains to be checked when callers start using Revert: the tracking collection keeps its own originals, and reverting a field probably does not remove the matching entry there. Nothing calls Revert yet, so the present flow is unaffected, and the header comment should describe the new rule for whoever takes it up.

Tests should pin down the chain "abc", "xyz", "q" with its original of "abc", a repeated identical assignment that keeps nothing, and the first assignment on a fresh or cleared field. They should cover null replaced by text and reverted to null, the round trip back to the starting text, and the new starting point after IsChanged is set to false. A clone taken after a change should revert to the same original, and reverting it should leave the source's Value and OriginalValue as they were.

@@ -2,7 +2,11 @@
  * Holds one field's string value for a record, together with three flags: whether it was assigned,
  * summed or changed. Assigning Value marks it set, even when the new value is empty. Clear resets
  * it to an empty string with no flags, which is also the starting state. Clone copies the id,
- * value and flags into a new, independent instance.
+ * value, flags and original value into a new, independent instance.
+ *
+ * The original value is the one held before the first assignment that really changed a set field;
+ * a further, private flag records that one is kept. Revert goes back to it. Setting IsChanged to
+ * false or calling Clear forgets it, so that the current value becomes the new starting point.
  */
 using System;
 using System.Globalization;
@@ -19,10 +23,14 @@
             Set = 1 << 0,
             Summed = 1 << 1,
             Changed = 1 << 2,
+
+            // _originalValue is in use. Null is a legal value, so the string alone cannot tell.
+            HasOriginal = 1 << 3,
         }
 
         private Flags _flags;
         private string _value;
+        private string _originalValue;
 
         internal FieldValue(int fieldId)
         {
@@ -44,6 +52,14 @@
 
             set
             {
+                // Keep the value being replaced, but only the first one, and only when a set field
+                // really gets different content.
+                if (IsSet && !HasOriginal && string.CompareOrdinal(_value, value) != 0)
+                {
+                    _originalValue = _value;
+                    _flags |= Flags.HasOriginal;
+                }
+
                 _value = value;
                 // Only this setter raises Set. IsSet has no setter, so only Clear can drop the
                 // flag.
@@ -80,7 +96,9 @@
                 }
                 else
                 {
-                    _flags &= ~Flags.Changed;
+                    // An unchanged field starts over from its current value.
+                    _flags &= ~(Flags.Changed | Flags.HasOriginal);
+                    _originalValue = string.Empty;
                 }
             }
         }
@@ -90,14 +108,52 @@
             get { return (_flags & Flags.Set) == Flags.Set; }
         }
 
+        public string OriginalValue
+        {
+            // As long as no original is kept, the current value is the original.
+            get { return HasOriginal ? _originalValue : _value; }
+        }
+
+        public bool DiffersFromOriginal
+        {
+            // Unlike IsChanged this follows the content: assigning the original value again makes
+            // it false, while IsChanged stays as its caller left it.
+            get { return string.CompareOrdinal(_value, OriginalValue) != 0; }
+        }
+
+        private bool HasOriginal
+        {
+            get { return (_flags & Flags.HasOriginal) == Flags.HasOriginal; }
+        }
+
         public object Clone()
         {
-            return new FieldValue(FieldId) { _flags = _flags, _value = _value };
+            return new FieldValue(FieldId)
+            {
+                _flags = _flags,
+                _value = _value,
+                _originalValue = _originalValue,
+            };
+        }
+
+        public bool Revert()
+        {
+            if (!HasOriginal)
+            {
+                return false;
+            }
+
+            _value = _originalValue;
+            // This also lets go of the original. IsSummed is managed apart from the value and is
+            // left alone.
+            IsChanged = false;
+            return true;
         }
 
         public void Clear()
         {
             _value = string.Empty;
+            _originalValue = string.Empty;
             _flags = Flags.None;
         }
 
